When a gol gappy reaches its slot it simply stops, and its size snaps to the resting scale in a single frame. Nothing marks the moment it becomes ready to tap, so the end of the placement looks flat. Please add an optional landing bounce that can be set per slot, with its own strength and length. It should be off by default, so that existing slots behave as they do now. While it plays, taps and the slot's own auto-serve should wait. A serve or power-up call that reaches the slot mid-bounce should end the bounce and go through immediately.

The placement today is a chain of tweens. The item starts a 0.4 s scale tween towards scaleOfItem, hops to movePosition in 0.2 s, and then travels to the slot over timeToReach. When that last move completes, everything happens in one frame: the image's raycastTarget goes on, the item is reparented, localScale is set to Vector3.one and serveItemAuto runs. There is no visual beat between travelling and ready, and if scaleOfItem is not 1 the reset shows as a jump.

The arrival callback is the natural place for a bounce, because it is the only point where the item is parented to the slot and its local scale has a known value. I could try to get a similar feel by putting an overshooting ease on the final DOMove, but that would push the item past the slot instead of making it swell in place. It would also leave the scale jump untouched. A punch on the scale says "landed" more clearly, and DOTween, which the class already uses, provides DOPunchScale.

The option needs two numbers: a strength, where 0 means off, and a length in seconds. I default the strength to 0 so that a slot that never mentions the option keeps the present sequence. The kitchen setup code I know of fills in scaleOfItem as 1 and timeToReach as 0.3 and would say nothing about a bounce, so its slots stay on the plain path. On that path the reparenting, scale reset, raycastTarget and serveItemAuto still all run in the same callback. Only the order of the first few changes, and since they share a frame I don't expect anyone to notice.

The length needs care. DOTween refuses to build a punch with a zero duration and hands back null, so the completion callback would never run. The item would then sit in the slot without being made tappable or auto-served. A designer could easily type 0 there, so the bounce only plays when both strength and length are above zero. Any other combination falls through to the plain arrival.

Next is the order of events with the bounce on. If the auto-serve ran at arrival as it does now, the item could leave for a customer while the punch was still writing its scale. Taps have the same problem. So raycastTarget and the serve attempt both move to the end of the bounce, through a small settling step that the plain path shares. The cost is that the item becomes available later by the length of the bounce, which is why I keep the default length short, at 0.25 s.

Waiting is only right for the slot's own attempt. serveItemAuto and autoServePowerUpisActive are public, and the dishes manager, which holds an array of these slots, probably calls them when an order or a power-up comes in. Either call can land mid-bounce. Dropping it would lose a serve, and letting it through untouched would bring back the two-animations problem. So both first cut a running bounce short, which kills the tween, puts the scale back to one and makes the item tappable, and then pass the call on as before. When no bounce is running, the cut does nothing, so a call during the flight doesn't make the item tappable early.

There is also a clash with the growing tween. The scale tween lasts 0.4 s, while the flight lasts 0.2 s plus timeToReach. With timeToReach at 0.1 the item arrives at 0.3 s, the reset to one happens, and the scale tween still has about 0.1 s left in which it writes over that value. Adding a punch on top would make two tweens fight over one transform. I keep a handle on the scale tween and kill it when a bounce starts. I leave it alone when the bounce is off, because killing it there would change the final size such slots end up with now.

Working through a slot with timeToReach 0.3, strength 0.15 and length 0.25: at present the item lands at about 0.5 s, is tappable at once and is offered for auto-serve in that frame. With the bounce it lands at about 0.5 s, swells to a scale of 1.15, returns to 1, and becomes tappable and is offered at about 0.75 s. With strength 0 the same slot still offers it at about 0.5 s. I pass an elasticity of 0 so that the item never dips below its resting size.

One thing depends on code elsewhere. GolGappy clears gollGappyOnPlace on its holder, and I assume that normally follows a tap or one of the two serve calls. In case some other route empties the slot mid-bounce, the completion callback checks that an item is still there before settling it. Whether GolGappy tweens its own scale on the way out still has to be checked, but by then the bounce is over or has been killed.

Tests should pin down the default first: with no strength set, the item is tappable and offered on arrival. With a strength set, it should not be made tappable until the bounce has finished, and its local scale should then be exactly one. A third case should call serveItemAuto mid-bounce and expect the scale at one and the serve passed on at once. A fourth should set a strength with a length of 0 and expect the plain arrival.

@@ -1,7 +1,7 @@
 /*
  * A slot that receives a freshly made gol gappy and animates it into place. Once the item arrives,
- * the slot makes it tappable and tries to auto-serve it. The slot unlocks with the maker's upgrade
- * level and passes power-up calls on to the item it holds.
+ * the slot makes it tappable and tries to auto-serve it, after an optional landing bounce. The slot
+ * unlocks with the maker's upgrade level and passes power-up calls on to the item it holds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,13 @@
     public int unlockedNumber;
     public float scaleOfItem;
     public float timeToReach;
+
+    [Header("Landing Bounce")]
+    // Scale added at the peak of the bounce; 0 turns the bounce off.
+    public float landingBounce = 0f;
+    // Length of the bounce in seconds; taps and the slot's own auto-serve wait for it.
+    public float landingBounceTime = 0.25f;
+    private Tween landingTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,25 +53,28 @@
         gollGappyOnPlace.gameObject.GetComponent<GolGappy>().golGappyHolder = this;
         // A full white, fully opaque tint shows the item in its own colours.
         gollGappyOnPlace.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        gollGappyOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.4f);
+        Tween growTween = gollGappyOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.4f);
         SoundManager._instance.cakeOrPiePlaceSound(1f);
         if(gollGappyOnPlace.transform != null)
         {
             // The item hops to movePosition in 0.2 s, then travels home over timeToReach; only on
-            // arrival is it reparented and made clickable.
+            // arrival is it reparented, and made clickable once any landing bounce is over.
             gollGappyOnPlace.transform.DOMove(movePosition.position, 0.2f).OnComplete(() =>
             {
                 gollGappyOnPlace.transform.DOMove(transform.position, timeToReach).OnComplete(() =>
                 {
                     if (gollGappyOnPlace.transform != null)
                     {
-                        // Taps are accepted only after the item has arrived.
-                        gollGappyOnPlace.gameObject.GetComponent<Image>().raycastTarget = true;
                         gollGappyOnPlace.transform.SetParent(transform);
-                        // Local scale is reset after reparenting, which overrides the 0.4 s scale
-                        // tween started above.
-                        gollGappyOnPlace.transform.localScale = Vector3.one;
-                        serveItemAuto();
+                        if (landingBounce > 0f && landingBounceTime > 0f)
+                        {
+                            playLandingBounce(growTween);
+                        }
+                        else
+                        {
+                            settleItem();
+                            serveItemAuto();
+                        }
                     }
                 });
             });
@@ -72,10 +82,51 @@
       
     }
 
+    private void playLandingBounce(Tween growTween)
+    {
+        // With a short timeToReach the item lands while still growing, and the two scale tweens
+        // would fight each other.
+        if (growTween.IsActive())
+        {
+            growTween.Kill();
+        }
+        gollGappyOnPlace.transform.localScale = Vector3.one;
+        // Zero elasticity lets the item swell without dipping below its resting size.
+        landingTween = gollGappyOnPlace.transform.DOPunchScale(Vector3.one * landingBounce, landingBounceTime, 10, 0f).OnComplete(() =>
+        {
+            if (gollGappyOnPlace != null)
+            {
+                settleItem();
+                serveItemAuto();
+            }
+        });
+    }
+
+    private void settleItem()
+    {
+        landingTween = null;
+        // Local scale is reset after reparenting, which overrides the 0.4 s scale tween started
+        // on placement.
+        gollGappyOnPlace.transform.localScale = Vector3.one;
+        // Taps are accepted only after the item has arrived and settled.
+        gollGappyOnPlace.gameObject.GetComponent<Image>().raycastTarget = true;
+    }
+
+    // Ends a running bounce at once, so that the item can be served without waiting for it.
+    private void cutLandingBounce()
+    {
+        if (landingTween.IsActive())
+        {
+            landingTween.Kill();
+            settleItem();
+        }
+    }
+
     public void serveItemAuto()
     {
         if (gollGappyOnPlace != null)
         {
+            cutLandingBounce();
             gollGappyOnPlace.GetComponent<GolGappy>().serveGolGappyAuto();
         }
     }
@@ -84,6 +135,7 @@
     {
         if (gollGappyOnPlace != null)
         {
+            cutLandingBounce();
             gollGappyOnPlace.GetComponent<GolGappy>().autoServePowerUpisActive();
         }
     }
